Loading a workspace from an older file stops at the first project or dependency name that the workspace does not contain. The error names only that one, so someone repairing a file with several stale names has to fix one, reload and meet the next. The load should still fail, but its error should list every unresolved project name, each once, separated by commas. Once all projects resolve, unresolved dependencies in version 2 data should be listed the same way. With a single missing name the message must read exactly as it does today.

DeserializationCleanup turns the names stored by older versions into paths. It walks m_preVer4DepListMap, looks up each key with FindItemByName, and on the first null result it builds a CyErr from DepInfoNotFound and returns false. For version 2 or lower it later walks the dependencies in m_projectToDependencyListMap and does the same for each dependency. In both places the lookup, the error and the conversion sit in one loop, so the first failure hides all the later ones.

Suppose the parked names are App, Gone1 and Gone2, enumerated in that order, and only App exists in the workspace. Today the result is false with "Dependency information for Gone1 not found." and Gone2 is never looked up. With the new check the result is still false, and the text becomes "Dependency information for Gone1, Gone2 not found." If Gone1 is the only missing name, the joined string is just Gone1, so the message is the same as before. That matters because DepInfoNotFound has a single {0} and its wording can stay untouched.

The obvious alternative is to leave the null checks where they are, collect the name and continue the loop. I don't like that, because the loop would go on converting paths and filling the map for a load that is already known to fail, and any problem in that work could surface in place of the useful message. Looking up all the names first and converting only when every one resolves keeps the failure simple. It also means that a missing project is found before any parked entry is moved, whereas today the entries before it are already in the map by then.

Both passes need the same test, so I put it in one private static method, CheckProjectsExist, which takes the workspace and a sequence of names and sets the error. The first pass hands it the keys of m_preVer4DepListMap. The version 2 pass first gathers the dependency lists of all projects into one list and hands that over. Once the check has succeeded, the null tests inside the loops have nothing left to catch, so they go. The loops still call FindItemByName for the project object they need. Each name is therefore looked up twice, which I accept for a conversion that applies only to old files.

Dependencies repeat naturally, since several projects can depend on the same one. If one project lists Lib and Old, another lists Old and Util, and only Lib exists, the present code reports Old alone. The new check skips a name it has already recorded, so it reports "Old, Util" and not Old twice. The comparison is exact, so two spellings that differ in case would both appear if neither resolves. That seems right to me, because both are in the file.

One limit remains on purpose. If a version 2 file has missing projects and missing dependencies, the projects are reported first and the dependencies only on the next load. The dependency pass works on m_projectToDependencyListMap, which is filled from the parked entries, so it has nothing sound to check until every project resolves. If a dependency is then missing, the moved entries stay in the map, but none of their lists has been replaced yet. Today the lists of earlier projects may already have been.

The method keeps its signature and its return values, and the early return for a negative m_deserializedVersion comes before any of this. An empty set of names yields CyErr.Ok and true. The object model refers to the class through typeof, for its GUID and for writing dependencies, and neither use is affected. Two comments do need correcting: the one on DepInfoNotFound speaks of a single name, and the summary of DeserializationCleanup says that it stops at the first one.

A test should load version 3 data with two unknown projects and one known, then check for false, both names in the error and an empty Map. A second should load version 2 data in which two projects share an unknown dependency and expect that name once. A third should pin the unchanged text for a single missing name.

@@ -42,7 +42,7 @@
         private int m_deserializedVersion = -1;
 
         /// <summary>
-        /// Format string whose {0} receives the project or dependency name that could not be found
+        /// Format string whose {0} receives the comma-separated names that could not be found
         /// in the workspace.
         /// </summary>
         static protected string DepInfoNotFound = "Dependency information for {0} not found.";
@@ -181,9 +181,32 @@
         }
 
         /// <summary>
+        /// Looks up every name as a project of the workspace. If any are unknown, returns false
+        /// with one error that lists each of them once, in the order given.
+        /// </summary>
+        private static bool CheckProjectsExist(CyPrjMgmtWrkspc parent, IEnumerable<string> names, out CyErr errors)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!unknown.Contains(name) && parent.FindItemByName<CyPrjMgmtProject>(name) == null)
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            errors = CyErr.Ok;
+            if (unknown.Count > 0)
+            {
+                errors = new CyErr(DepInfoNotFound, string.Join(", ", unknown.ToArray()));
+            }
+            return unknown.Count == 0;
+        }
+
+        /// <summary>
         /// Must be called after ReadXml, with the workspace whose projects the file names. Returns
-        /// false with errors set at the first name the workspace cannot resolve; entries moved into
-        /// the map before that point stay there. For version 4 data the parked map is empty and the
+        /// false with errors listing all unresolved projects, with the map untouched, or else all
+        /// unresolved version 2 dependencies. For version 4 data the parked map is empty and the
         /// version-2 pass is skipped, so it just returns true.
         /// </summary>
         internal virtual bool DeserializationCleanup(CyPrjMgmtWrkspc parent, out CyErr errors)
@@ -197,6 +220,13 @@
 
             CyAbsPath parentDir = CyAbsPath.Convert(parent.CanonicalDir).Value;
             CyAbsPath parentName = CyAbsPath.Convert(parent.CanonicalName).Value;
+
+            // Every stored project name must match a project in the workspace; otherwise loading
+            // fails with an error before any entry is moved into the map.
+            if (!CheckProjectsExist(parent, m_preVer4DepListMap.Keys, out errors))
+            {
+                return false;
+            }
 
             foreach (var projectDepPair in m_preVer4DepListMap)
             {
@@ -204,14 +234,7 @@
                 List<string> deps = projectDepPair.Value;
                 List<string> persistentDeps = new List<string>();
 
-                // The stored project name must match a project in the workspace; otherwise loading
-                // fails with an error.
                 CyPrjMgmtProject project = parent.FindItemByName<CyPrjMgmtProject>(projectName);
-                if (project == null)
-                {
-                    errors = new CyErr(DepInfoNotFound, projectName);
-                    return false;
-                }
 
                 // The project's own key is rebuilt from its canonical name, made persistent
                 // relative to the workspace directory.
@@ -238,6 +261,16 @@
             // canonical name; an unknown name fails the load.
             if (m_deserializedVersion <= 2)
             {
+                List<string> allDeps = new List<string>();
+                foreach (List<string> projectDeps in m_projectToDependencyListMap.Values)
+                {
+                    allDeps.AddRange(projectDeps);
+                }
+                if (!CheckProjectsExist(parent, allDeps, out errors))
+                {
+                    return false;
+                }
+
                 CyApp app = CyApp.GetCurrentApp();
                 CyPathUtil pathUtil = app.PathUtil;
                 // The keys are copied first because the loop assigns new lists into the same
@@ -248,11 +281,6 @@
                     foreach (string dep in m_projectToDependencyListMap[project])
                     {
                         CyPrjMgmtProject prj = parent.FindItemByName<CyPrjMgmtProject>(dep);
-                        if (prj == null)
-                        {
-                            errors = new CyErr(DepInfoNotFound, dep);
-                            return false;
-                        }
                         string persistentName = pathUtil.CreatePersistent(prj.CanonicalName, parent.CanonicalName);
                         correctDependencyList.Add(persistentName);
                     }
